The battle report test runs with a mailbox that holds a single report, so it cannot tell whether the mail opens the report the player clicked or just whichever one it has. We want coverage for a mailbox with two battle reports against different lords: both are listed, and clicking the second opens that battle, with its own defender and troop count. Everything the existing case checks must stay as it is.

The mail set up for the present test has a `report` array with exactly one record in it: rid 900, the attack on (101,104), defended by Lord1002, with 200 of `u5` fighting and 180 left. With one record, any way of choosing the report gives the right answer. If the mail always opened the first entry, or kept an index it never updated, every assertion on that battle would still hold. A player's mailbox usually holds more than one battle, so that is the gap worth closing.

The new case needs two records that differ in what the player can see. The record is a long nested `JObject`, and pasting it twice more would bury the few values that matter. I move it into a private `BattleReport` builder that takes the report id, the defender's id, the target's coordinates, and how many attackers fought and were left. The subject and the `Lord` name follow from those arguments, so they cannot drift apart from the coordinates and the id. The rest stays fixed, including the 150 militia with none left, and the defending city's id, which both records therefore share; I expect that to be harmless because the case looks only at names and numbers, though it is an inference.

The existing case has to get the same data as before. `BattleReport("900", "1002", 101, 104, 200, 180)` yields the subject "Battle Report (101,104)", the string coordinates "101" and "104", the name "Lord1002", `u5` as 200 and 180, and `u2` as 150 and 0. These are the values written out there now, under the same keys and in the same order, so the checks for 180, Militia and 150 keep their meaning. The coordinates go through `ToString()` because the record holds them as strings, while the troop counts stay numbers.

For the second battle I pick 901, Lord1003, (103,107), with 320 fought and 45 left. Neither the defender nor the troop count the new case looks for appears in the first record. If the mail opened the first record after a click on the second, the report would show Lord1002 and a count of 200, and the checks for "Lord1003" and "Fought:320/" would fail. With the present single-record mail the same fault goes unseen. The victory heading alone would not help, since both battles are won, so it serves only to wait until the report is open.

I considered turning the existing case into a theory over several troop counts. That would vary the numbers but still leave one report in the box, so it would miss the choice of report altogether. Putting the second record into the existing mail would also change what that case covers, and the plain single-report mailbox is worth keeping.

The new case stops at the opened report and does not go on to the detail, which the existing case already walks through. It clicks the second entry only, so a mail that always opened the last one would still pass. I accept that limit for now, as sticking to the first entry seems the likelier fault. The comment above the class gains a line saying that the clicked report is the one that opens.

@@ -5,7 +5,8 @@
 
 // A battle report in the player's mail, as a player reads it: the mail's Reports tab lists it, the
 // report opens with the battle's result and the two sides, and its arrow opens the detail
-// (SubEmailDetail) with each side's troops, how many fought and how many are left.
+// (SubEmailDetail) with each side's troops, how many fought and how many are left. Of several reports
+// listed, the one clicked is the one that opens.
 public class ReportJobsTests
 {
 	[Fact]
@@ -14,14 +15,7 @@
 		// The player's attack from (100,100) on a city at (101,104), won: a report of the attacking side
 		// (1), as the server's report box holds it (header and report one record).
 		using (GameRun run = new GameRun(false, delegate(JObject s) {
-			s["mail"] = new JObject { { "newReport", true }, { "report", new JArray(new JObject {
-				{ "rid", "900" }, { "marchtype", 4 }, { "side", 1 }, { "messageRead", 0 }, { "unixTime", 1700000000 }, { "date", "2023-11-14 22:13" },
-				{ "subject", "Battle Report (101,104)" }, { "xcoord", "101" }, { "ycoord", "104" }, { "tiletype", 51 }, { "tilelv", 3 },
-				{ "defid", "1002" }, { "defnm", "Lord1002" }, { "defCityId", "10009" }, { "atknm", "Lord1001" }, { "atkCityId", "10001" },
-				{ "atkxcoord", "100" }, { "atkycoord", "100" }, { "winner", 1 }, { "loot", new JArray(1000, 500, 0, 0, 0) },
-				{ "fght", new JObject {
-					{ "s1", new JObject { { "u5", new JArray(200, 180) } } },
-					{ "s0", new JObject { { "u2", new JArray(150, 0) } } } } } }) } };
+			s["mail"] = new JObject { { "newReport", true }, { "report", new JArray(BattleReport("900", "1002", 101, 104, 200, 180)) } };
 		}))
 		{
 			// The chrome's Messages (at the screen's edge of its button bar): the reports, the battle's opened.
@@ -48,4 +42,37 @@
 			Assert.Contains("\n150\n", PlayerLoop.DrawnTexts());
 		}
 	}
+
+	[Fact]
+	public void OfTwoBattleReportsTheOneClickedOpens()
+	{
+		using (GameRun run = new GameRun(false, delegate(JObject s) {
+			s["mail"] = new JObject { { "newReport", true }, { "report", new JArray(
+				BattleReport("900", "1002", 101, 104, 200, 180), BattleReport("901", "1003", 103, 107, 320, 45)) } };
+		}))
+		{
+			Tap(run, new Vector2(630, 817));
+			Click(run, "Reports");
+			See(run, "Battle Report (101,104)");
+			See(run, "Battle Report (103,107)");
+			Click(run, "Battle Report (103,107)");
+			// Both battles are won: the defender and the troops tell which one is open.
+			See(run, "VICTORY AGAINST THE ENEMY");
+			Assert.Contains("Lord1003", PlayerLoop.DrawnTexts());
+			Assert.Contains("Fought:320/", PlayerLoop.DrawnTexts());
+		}
+	}
+
+	// The player's won attack on a city at (x,y): his swordsmen fought and left, the 150 militia all lost.
+	private static JObject BattleReport(string rid, string defid, int x, int y, int fought, int left)
+	{
+		return new JObject {
+			{ "rid", rid }, { "marchtype", 4 }, { "side", 1 }, { "messageRead", 0 }, { "unixTime", 1700000000 }, { "date", "2023-11-14 22:13" },
+			{ "subject", "Battle Report (" + x + "," + y + ")" }, { "xcoord", x.ToString() }, { "ycoord", y.ToString() }, { "tiletype", 51 }, { "tilelv", 3 },
+			{ "defid", defid }, { "defnm", "Lord" + defid }, { "defCityId", "10009" }, { "atknm", "Lord1001" }, { "atkCityId", "10001" },
+			{ "atkxcoord", "100" }, { "atkycoord", "100" }, { "winner", 1 }, { "loot", new JArray(1000, 500, 0, 0, 0) },
+			{ "fght", new JObject {
+				{ "s1", new JObject { { "u5", new JArray(fought, left) } } },
+				{ "s0", new JObject { { "u2", new JArray(150, 0) } } } } } };
+	}
 }
